The free-item offer in the bonus shop can pay out more than once for a single ad. If the player presses the free button again before the ad finishes, each press adds another listener for the ad-ended event, and one finished ad then grants the bonus once per press. The comment there promises at most one reward per ad, but the code does not ensure it. After a reward, the name label also keeps the old count until something else refreshes it. A finished ad should grant exactly one bonus, and the window should show the new count right away.

Today `OnGetFreeClick` checks only whether a video ad is available. If one is, it adds `OnInterstitialAdEnded` to the static `AdsManager.OnInterstitialAdEnded` event and starts the ad. The handler removes itself first, then on success calls `PlayerController.AddFreeBonusForAds` and swaps the free item back for the first regular slot. The comment above the subscription says this design makes each ad reward at most once. That is true only if the handler is subscribed once.

Nothing stops a second subscription. The free button belongs to `FreeShopItem`, which just forwards clicks to `OnGetFreeClick`. A second tap between the first call and the ad ending, for example while the ad is still loading, adds the same delegate again. When the event fires, C# invokes a snapshot of the invocation list. The first call's `-=` does not stop the second entry from running. Both calls see `res` as true, so `AddFreeBonusForAds` runs twice for one ad. With three taps it runs three times.

The second problem is in the same handler. `UpdateLabel` is the only thing that writes the "x{count}" part of `itemName`. It runs in `Init` and after a successful paid purchase, but not after the free reward. So a player who owns 3 bombs and watches an ad still sees "x3", even though they now own 4. The regular slot also reappears in the grid without a relayout. `Init` calls `grid.Reposition()` after deciding which of the two is visible, so the swap back probably needs the same call to place the restored slot where the grid expects it.

To close the double reward, I am adding a private flag on the view that marks a free-item ad as pending. `OnGetFreeClick` returns at once while the flag is set. The flag is set just before the subscription and cleared in the handler, next to the existing unsubscribe, whatever the ad's outcome. I set it before calling `ShowAvailableVideoAd` because an ad manager might report the end synchronously, and the handler then has to see and clear a flag that is already set. If I set it afterwards, a synchronous end would leave it stuck on.

I looked at a cheaper alternative: unsubscribe right before subscribing, so there is never more than one handler. That fixes the double payout too. But a second tap would then still ask the ad manager for another video while one is already pending. The flag avoids both problems, and it says plainly in the code what "one reward per ad" means. I leave the reward itself alone: same call, same arguments, same `true` argument, and the same order of swapping `items[0]` and `freeItem`. After the swap I add `grid.Reposition()` and `UpdateLabel()`, and I update the comments in both methods so they describe the real guarantee.

Edge cases. When no video is available, the flag is never set and `NoVideoAdsWindowStarter.Show()` behaves exactly as before. A failed or skipped ad (`res` false) clears the flag, so the player can try again. That matters because the free item stays visible in that case. If the ad manager never fires the event at all, the button stays inert for the life of this window. I think that is preferable to stacking handlers. A new window starts with the flag cleared, since it is a plain instance field with its default value.

Example one. The player owns 3 bombs and taps the free button twice before the ad ends. Now the ad's success runs the handler twice, the count goes to 5 and the label still reads "[b7e5ad]Bomb [ffffff]x3". With the flag, the second tap returns early, the count goes to 4 and the label immediately reads "[b7e5ad]Bomb [ffffff]x4". Example two, a single tap with a failed ad: before and after, no bonus is granted and the free item stays. The only difference is that the pending state is cleared.

The existing scene test calls `OnGetFreeClick` once and then expects the free item hidden and the first slot active. That still holds. A test should also call `OnGetFreeClick` twice before the ad ends and assert that the bonus count rises by exactly one. It should check `itemName.text` right after the reward, before any purchase, to confirm that it shows the new count.

@@ -26,6 +26,9 @@
 	
 	private PlayerInfoModel player;
 	private ViewControllerReference<CountersPanelView> countersWindow;
+	// Set while a video ad for the free item is pending, so repeated clicks neither start
+	// another ad nor subscribe the reward handler a second time.
+	private bool waitingForFreeItemAd = false;
 	
 	public override void Init()
 	{
@@ -149,10 +152,16 @@
 
 	public void OnGetFreeClick()
 	{
+		// Ignore further clicks while the ad for this offer has not ended yet.
+		if (waitingForFreeItemAd)
+			return;
+
 		if (InstancesManager.AdsManager.IsVideoAdsAvailable)
 		{
-			// The static ad-ended event is unsubscribed in the handler itself, so each ad shown
-			// rewards at most once.
+			// The static ad-ended event is subscribed once per pending ad and unsubscribed in the
+			// handler itself, so each ad shown rewards at most once. The flag is set before the
+			// ad starts in case its end is reported immediately.
+			waitingForFreeItemAd = true;
 			AdsManager.OnInterstitialAdEnded += OnInterstitialAdEnded;
 			InstancesManager.AdsManager.ShowAvailableVideoAd(true, "Boostexchange");
 		}
@@ -165,12 +174,16 @@
 	private void OnInterstitialAdEnded(bool res)
 	{
 		AdsManager.OnInterstitialAdEnded -= OnInterstitialAdEnded;
+		waitingForFreeItemAd = false;
 		if (res)
 		{
 			PlayerController.AddFreeBonusForAds(this, model.type, true);
-			// After the reward, the regular first slot replaces the free item.
+			// After the reward, the regular first slot replaces the free item, the grid is laid
+			// out again and the name label shows the count including the granted bonus.
 			items[0].gameObject.SetActive(true);
 			freeItem.gameObject.SetActive(false);
+			grid.Reposition();
+			UpdateLabel();
 		}
 	}
 
